The stub server helper can only be started once and thrown away. A test that wants to see how the sender copes with its server going down and coming back has to create a second stub. That stub has a different port, a different base address and fresh receiver folders, so it looks like another server rather than the same one coming back. Tests need a way to restart the same stub on the same address, with the same account and folders. Waiting for printed lines should then refer to the new run. If the stub dies while starting, the test should fail at once.

Today the helper picks a free loopback port in its constructor and builds `Options` from it. `InitializeAsync` then launches the stub process with that URL, the alice account and one `--receiver` argument per name. It polls `auth/me` until the stub answers. `DisposeAsync` kills the process tree. The process is started in exactly one place and stopped in exactly one place, and neither path guards against running twice. There is no way to take the stub down and bring it back while the test keeps its `Options`.

Tests already want this. One sender test builds a second helper with `new StubServer()`, initializes it, logs in there and starts the service against it. That instance has its own port, because the constructor asks the listener for port 0 again. It also has its own `ReceiversRoot`, because that property creates a new temporary directory. So the test can only show the sender moving to a different server. It cannot show the sender riding out an outage of the server it is already configured for. A service created with `stub.Options` keeps pointing at the old port.

I want a public restart that keeps everything the constructor decided: `Options`, `ReceiversRoot` and therefore every `FolderOf` path. Only the process is replaced. I plan to split the current body of `InitializeAsync` into a private start routine that `InitializeAsync` simply awaits. I will add a private stop routine, and the restart will be stop followed by start. Disposal will reuse the stop routine, so there is one place that kills the process.

The stop routine kills the tree as before, then awaits `WaitForExitAsync`, disposes the process and sets `_process` to null. Waiting for the exit matters for a restart. The new stub binds the same port, and the old one must be gone before that. Awaiting the exit also lets the asynchronous output reader drain, so no late line from the old run lands in `_output` after I clear it. Setting the field to null makes a second stop a no-op, so disposing after a restart, or disposing twice, behaves sensibly. The visible change for callers of `DisposeAsync` is that it now waits for the stub to exit before completing. It still completes without throwing. It is now an async method instead of returning `ValueTask.CompletedTask` directly.

Clearing `_output` on restart is a deliberate choice. `WaitForOutputAsync` returns the first line that contains the text, searching from the start of the list. Take a test that saw "hello receiver" before a restart. After a restart without clearing, `WaitForOutputAsync("hello receiver")` would return the old line immediately and prove nothing about the new run. With clearing, the same call waits up to its default 20 seconds for the restarted stub to print it again. That is what a test after a restart means to check. I will add a summary comment to `WaitForOutputAsync` that says it searches the lines printed since the stub last started.

A restart adds a failure mode that was easy to ignore before. If the new process cannot start, for example because it cannot bind the port, it exits. The polling loop would still retry `auth/me` for 100 attempts with 200 ms pauses, which is at least twenty seconds. It would then surface an `HttpRequestException` that says nothing about the stub. So inside the retry catch I check `_process.HasExited` before the delay. If it has exited, I throw an `InvalidOperationException` that names the exit code. The first start benefits in the same way, for instance when the stub build is missing. Requests that fail while the process is alive behave exactly as before. After the last attempt the `when (attempt < 100)` filter still lets the exception through unchanged.

I considered letting tests construct a helper with a fixed port instead, so a second instance could reuse the first one's address. That would mean two objects owning the same folders and the same temporary root, and two disposals deleting or killing overlapping things. A restart on the same instance keeps ownership in one place. The existing `later` pattern still compiles and works unchanged, because the constructor and `InitializeAsync` keep their signatures.

`SendLineAsync` dereferences `_process!`, and after a restart that is the new process, so stdin lines go to the running stub. The `OutputDataReceived` handler is attached to each new process, and it writes into the same `_output` list under the same lock.

A test should pin down three things. First, after `RestartAsync` the stub answers on the same `Options.ApiBaseUrl`. Second, a login against the restarted stub succeeds and `FolderOf("Laptop")` is still the same path. Third, a session from before the restart is gone on the stub side, which is probably the case because the stub keeps its state in memory. That last point still has to be checked against the stub itself.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Test helper: runs the stub server from stubs/StubServer on a free loopback port, with the
 /// account alice and the receivers "Office PC" and "Laptop", each with a folder of its own.
+/// It can be restarted on the same port and folders, to act like a server that went down.
 /// </summary>
 public sealed class StubServer : IAsyncLifetime
 {
@@ -44,7 +45,38 @@
         new AuthenticationService(new HttpClient(), Options, new ProtectedTokenStore(paths), new ProtectedCredentialStore(paths))
             .LoginAsync(Username, Password);
 
-    public async ValueTask InitializeAsync()
+    public async ValueTask InitializeAsync() => await StartAsync();
+
+    /// <summary>
+    /// Stops the stub and starts it again on the same port, with the same account and receiver
+    /// folders. Its sessions and connections are gone, as after a server restart, and the lines
+    /// it printed before are forgotten.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        lock (_output)
+        {
+            _output.Clear();
+        }
+
+        await StartAsync();
+    }
+
+    private async Task StopAsync()
+    {
+        if (_process is null)
+        {
+            return;
+        }
+
+        _process.Kill(entireProcessTree: true);
+        await _process.WaitForExitAsync();
+        _process.Dispose();
+        _process = null;
+    }
+
+    private async Task StartAsync()
     {
         var baseUrl = Options.P2PFrontendUrl;
 
@@ -88,6 +120,12 @@
             }
             catch (HttpRequestException) when (attempt < 100)
             {
+                if (_process.HasExited)
+                {
+                    throw new InvalidOperationException(
+                        $"The stub server exited with code {_process.ExitCode} before it answered.");
+                }
+
                 await Task.Delay(200);
             }
         }
@@ -102,6 +140,9 @@
         await _process.StandardInput.FlushAsync();
     }
 
+    /// <summary>
+    /// Waits for a line with the text among those the stub printed since it last started.
+    /// </summary>
     public async Task<string> WaitForOutputAsync(string text, int seconds = 20)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -122,10 +163,5 @@
         throw new TimeoutException($"The stub server printed no line with \"{text}\".");
     }
 
-    public ValueTask DisposeAsync()
-    {
-        _process?.Kill(entireProcessTree: true);
-        _process?.Dispose();
-        return ValueTask.CompletedTask;
-    }
+    public async ValueTask DisposeAsync() => await StopAsync();
 }
